The platform decision is made in Awake, but Unity runs Awake inside AddComponent, before it returns. Code that adds the component and then sets its flags has no effect. A rate button meant to stay hidden on Steam and other desktop builds is shown anyway, and destroyIfNotShow set after adding is ignored. The flags should be honoured however the component is created: set in the inspector or assigned in code right after adding it. Code should also be able to ask for the result without changing the object, and to re-run the decision after changing flags later.

Right now everything happens in Awake. It starts `show` at false and runs the chain of flag-and-platform checks, where any match sets `show` to true. It then calls `gameObject.SetActive(show)` and destroys the object if it ended up inactive and `destroyIfNotShow` is set. For a scene object whose flags were set in the inspector this works, because serialized values are in place before Awake runs.

The trouble is objects built in code. In Unity, `AddComponent` on an active GameObject runs the new component's Awake before it returns. So the decision is taken while every `showIf…` flag still holds its default of true and `destroyIfNotShow` is false. The program does exactly this: it adds the component to a rate button and then sets `showIfWindowsOther`, `showIfLinuxSteam`, `showIfMacOsSteam` and `showIfWindowsSteam` to false. The tests add the component and then set `destroyIfNotShow` and the two Steam flags. All of those assignments come too late and change nothing.

Here is a concrete case: a Windows standalone Steam build, with the test's `hideSteam` true and `destroy` true. Today Awake sees `showIfWindowsSteam` true, `Platform.winStandalone` and `Platform.steam`, so `show` becomes true and the object stays active. The later assignments are never read, so the object survives where the test expects it gone. Under the new code the decision waits for Start. By then `showIfWindowsSteam` is false, and the Windows-other check needs `!Platform.steam`, so it fails too. `show` stays false, the object is deactivated, and because `destroyIfNotShow` is now true it is destroyed. The rate button on a Windows standalone build without Steam behaves the same way: today it is shown, and afterwards `showIfWindowsOther` is false and hides it.

I have three ways to make late flags count. The first is to turn the public fields into properties whose setters re-run the decision. Callers would still compile, chained assignments included. But Unity serializes fields, not properties, so I would need renamed backing fields with `SerializeField`. That would break the values saved in existing scenes and prefabs, so I rule it out. The second is to keep Awake and decide again in Start. This fails in its own way: if Awake hides the object with default flags, the object is inactive and its Start never runs, so a later flag that should show it has no way back. The third is to decide only in Start, and it has neither problem.

Start runs after the code that called `AddComponent` has finished the current method. It still runs before the object's first Update and before the frame is rendered. A scene object therefore never appears on screen on a platform where it should be hidden. The cost is that the object's other components get their Awake and OnEnable while it is still active, one step earlier than they did when it was hidden in Awake. I accept that, because the alternative silently ignores the configuration.

I also want the decision available outside Start. The checks move into a public `ShouldShow()` that only computes the answer and leaves the object alone, ending in `return show;`. A public `Apply()` computes it, calls `SetActive`, and destroys when hidden and `destroyIfNotShow` is set. Start simply calls `Apply()`. This helps in two ways. A caller that changes flags later, for example after learning something at runtime, can call `Apply()` again. It is also the only way to bring back an object that was hidden, since an inactive object gets no further Start. The doc comment on `Apply` states that limit plainly.

The checks themselves stay as they are, in the same order and with the same conditions, including the comments that explain the Windows and Mac split on `Platform.steam`. Only their home changes, from Awake to `ShouldShow`. So for any given set of flag values the answer is the same as before; what changes is when the flags are read. Calling `ShouldShow()` on a macOS standalone build without Steam, with default flags, gives true through `showIfMacOsAppStore`, exactly as Awake would have.

The destroy condition read `!gameObject.activeSelf && destroyIfNotShow`, with a comment explaining that `activeSelf` mirrors `show` right after `SetActive`. In `Apply` I have `show` at hand, so I test `!show && destroyIfNotShow` directly. That makes the old comment unnecessary and drops the reliance on reading state back from the object. The result is the same, because `SetActive(show)` sets `activeSelf` to `show`.

Several comments become false and need fixing. The file header says the decision is made once, when the object wakes. It now has to say the decision happens in Start, that it can be repeated through `Apply`, and why. I add a remark to the class summary explaining that Awake deliberately decides nothing. Above the flag fields I note that they are read whenever the decision is applied, not when the component is added. The "Starting false…" comment moves into `ShouldShow` with the `show` variable, and it stays true there.

I also check the edge cases. If the component is added to a GameObject that is inactive in the hierarchy, neither Awake nor Start runs until it is activated. Start then reads whatever flags are set by that time, which is correct. If `Apply` is called explicitly on an active object and Start follows, the second run gives the same answer and does nothing new. If the first run destroyed the object, Start does not run at all. If `Apply` hides an object without destroying it, Start does not run either, so there is no conflict. If a caller calls `Apply()` and then changes flags again, the object keeps the old state until `Apply()` is called again. That is intended: the component does not watch its fields.

Callers keep compiling unchanged. They use `AddComponent`, assign public fields and use chained assignments. None of those names or types change, and `Start`, `Apply` and `ShouldShow` are additions. The visible difference is the one the task asks for: flags set after `AddComponent` now take effect. The rate button is hidden on desktop builds where its flags say so, and the tests' destroy and Steam settings are honoured.

A test should pin down three things. First, adding the component, setting a hiding flag for the running platform, and then waiting one frame or calling `Apply()` leaves the object inactive, or destroyed when `destroyIfNotShow` was set after adding. Second, `ShouldShow()` returns the expected value without touching `activeSelf`. Third, a hidden object can be shown again by enabling a matching flag and calling `Apply()`.

@@ -1,13 +1,19 @@
 /*
- * Decides once, when the object wakes, whether this GameObject belongs on the current build. Each
- * check pairs an inspector flag with Platform properties, and any single match sets show. The
- * object is then activated or deactivated to match, and it is optionally destroyed when hidden.
+ * Decides whether this GameObject belongs on the current build. Each check pairs an inspector
+ * flag with Platform properties, and any single match sets show. The decision is applied in
+ * Start rather than Awake, so that flags set by code right after AddComponent are honoured;
+ * Apply can also be called directly to decide again after the flags change. The object is then
+ * activated or deactivated to match, and it is optionally destroyed when hidden.
  */
 using UnityEngine;
 
 /// <summary>
 /// Show or hide a GameObject depending on the platform and store
 /// </summary>
+/// <remarks>
+/// AddComponent runs Awake before it returns, so nothing is decided there: the flags are read
+/// when Start runs or when Apply is called.
+/// </remarks>
 public class PlatformCondition : MonoBehaviour
 {
     /// <summary>
@@ -15,6 +21,7 @@
     /// </summary>
     public bool destroyIfNotShow = false;
 
+    // The flags below are read each time the decision is applied, not when the component is added.
     public bool showIfGoogle = true;
     public bool showIfAmazonUnderground = true;
     public bool showIfAmazonAppstore = true;
@@ -29,7 +36,33 @@
     public bool showIfMacOsSteam = true;
     public bool showIfLinuxSteam = true;
 
-    private void Awake()
+    private void Start()
+    {
+        Apply();
+    }
+
+    /// <summary>
+    /// Decides again from the current flags and activates, deactivates or destroys the object.
+    /// Start does this once; call it again after changing the flags later. A hidden object gets
+    /// no Start of its own, so showing it again needs an explicit call.
+    /// </summary>
+    public void Apply()
+    {
+        var show = ShouldShow();
+
+        gameObject.SetActive(show);
+
+        if (!show && destroyIfNotShow)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current flags allow this object on the current build, without
+    /// changing the object.
+    /// </summary>
+    public bool ShouldShow()
     {
         // Starting false means that an object whose platform matches no enabled check is hidden.
         var show = false;
@@ -99,13 +132,6 @@
             show = true;
         }
 
-        // Apply
-        gameObject.SetActive(show);
-
-        // SetActive has just run, so activeSelf is false exactly when show was false.
-        if (!gameObject.activeSelf && destroyIfNotShow)
-        {
-            Destroy(gameObject);
-        }
+        return show;
     }
 }
